Listing a model folder's files takes exactly one name pattern per call. When recipes and patterns are both needed, the folder is read twice and the two lists are sorted separately. A filter written as a list, such as "*.pattern;*.xmlRecipe", quietly matches almost nothing, because the semicolon is taken literally. The same applies to the file watcher's filter.

The name matching should accept several patterns separated by ';'. A file that matches any of them should come back once, in the usual name order. A single pattern must keep matching exactly as it does today.

Today `WildcardRegex` turns a pattern into a regex in one step. It escapes the whole string with `Regex.Escape`, turns the escaped `\*` into `.*` and `\?` into `.`, anchors the result with `^` and `$`, and ignores case. `GetAllFilesInDirectory` builds that regex once, tests every file name of the folder against it, and sorts the matches by name without regard to case. Every character other than `*` and `?` is literal, and that includes `;`.

So a list of patterns fails without any warning. Take "*.pattern;*.xmlRecipe". It escapes to `\*\.pattern;\*\.xmlRecipe` and becomes `^.*\.pattern;.*\.xmlRecipe$`. A file named "Line1.Pattern" does not match, and neither does "Main.xmlRecipe". Only an odd name like "a.pattern;b.xmlRecipe" would. The caller gets an empty list and no error.

The model screens show why a list is worth having. The recipe editor asks the same model folder for "*.pattern" and then for "*.XMLRecipe" in separate calls, and asks again for "*.xmlrecipe" and "*.Pattern" elsewhere. Each call reads the folder and sorts its own result. The file watcher gets its filter through `WildcardRegex` too, so it can only ever watch one kind of file. Both would gain from one filter that covers several kinds.

I want to put the list handling in `WildcardRegex` itself rather than loop over patterns in `GetAllFilesInDirectory`. The regex is the one place both the folder listing and the watcher pass through. A single regex with an alternation also keeps `GetAllFilesInDirectory` unchanged: it still reads the folder once, and a file that matches two patterns is still added once, because the loop adds each file at most once. Merging several lists would mean removing duplicates and sorting again. A string[] overload would only help the listing, not the watcher, whose filter arrives as one string.

The separator is `;`. It is the usual separator in file dialog filters, and it is not a special regex character, so `Regex.Escape` leaves it alone. I avoid `|` because `Regex.Escape` escapes it, and treating it as a separator would make the single-pattern path and the list path disagree.

Compatibility drives the structure. If the pattern contains no `;`, the regex must be exactly the one built today. That means the same `^` and `$` anchors, the same ignore-case option, and no trimming. So there is an early return for that case, and the list path only starts when a separator is present. A null pattern also takes the early return, reaches `Regex.Escape(null)`, and throws the same `ArgumentNullException` it throws now. Calling `Split` on null would have thrown a `NullReferenceException` instead.

For a real list, I split on `;` and drop empty entries. I also trim each part, so "*.pattern; *.xmlRecipe" works as people tend to type it. A part that is empty after trimming is skipped. The escape-and-replace step moves into a small private helper so both paths share one definition of what `*` and `?` mean. The parts are joined as `^(?:...|...)$`. The non-capturing group matters: without it the anchors would bind only to the first and last alternatives, and `^.*\.pattern|.*\.xmlRecipe$` would match "x.pattern.bak". With the group, the list above becomes `^(?:.*\.pattern|.*\.xmlRecipe)$`. That matches "Line1.Pattern" and "Main.xmlRecipe" but not "Main.xmlRecipe.bak".

A few edge cases need a decision. A string made only of separators and blanks, such as ";" or " ; ", leaves no parts. It returns `^$` with ignore case, which is what an empty pattern gives today and matches no file name. Before, ";" would have matched a file literally named ";". I accept that change because it is the purpose of the task. Repeated patterns such as "*.xmlRecipe;*.XMLRecipe" produce a redundant alternative, which is harmless, so I do not remove duplicates. Trailing or doubled separators ("*.pattern;;") are absorbed by `RemoveEmptyEntries`.

The doc comments have to follow the behaviour. `GetAllFilesInDirectory` should say that a ';'-separated list is accepted and that a file matching several entries appears once. `WildcardRegex` should describe the list form, the trimming, and that a pattern without ';' works as before. A field holding the separator characters keeps the `IndexOfAny` check and the `Split` in agreement. Every existing caller passes a single pattern like "*.pattern" or "*.XMLRecipe", so they all go through the unchanged path and get the same lists as now. `LoadXMLRecipeWithFullPathFromModelPath` needs no change either.

Tests should pin down several things. Single patterns must produce the same regex as before, checked on "*.XMLRecipe" against "a.xmlRecipe" and on "a?.xml". "*.pattern;*.xmlRecipe" must match both kinds and reject "x.pattern.bak", which guards the grouping. Blanks around entries and empty entries must be ignored. A separator-only string must match nothing. A null pattern must still raise `ArgumentNullException`. At folder level, a listing with a two-pattern filter should return each file once, sorted by name across both kinds.

@@ -17,7 +17,14 @@
         private const string DefaultModelPath = ".\\mtp\\";
 
         /// <summary>
+        /// Separates the file name patterns of one list ("*.pattern;*.xmlRecipe").
+        /// </summary>
+        private static readonly char[] PatternSeparators = new char[] { ';' };
+
+        /// <summary>
         /// Files of one folder (not its sub folders) whose name matches the pattern ("*.pattern").
+        /// Several patterns may be given at once, separated by ';' ("*.pattern;*.xmlRecipe"); a file that matches
+        /// any of them is listed once, and all files are sorted by name together.
         /// The match ignores case, so "*.XMLRecipe" also finds "a.xmlRecipe". A missing folder gives an empty list.
         /// </summary>
         public static List<FileInfo> GetAllFilesInDirectory(string dir, string pattern)
@@ -36,10 +43,36 @@
 
         /// <summary>
         /// A file name pattern ("*.pattern", "a?.xml") as a regex that ignores case, as on Windows.
+        /// A list of patterns separated by ';' ("*.pattern;*.xmlRecipe") matches a name that any of them matches;
+        /// blanks around each pattern and empty entries are ignored. A pattern without ';' works as before.
         /// </summary>
         internal static Regex WildcardRegex(string pattern)
         {
-            return new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+            if (pattern == null || pattern.IndexOfAny(PatternSeparators) < 0)
+            {
+                return new Regex("^" + WildcardBody(pattern) + "$", RegexOptions.IgnoreCase);
+            }
+
+            List<string> bodies = new List<string>();
+            foreach (string part in pattern.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                bodies.Add(WildcardBody(trimmed));
+            }
+
+            // Only separators and blanks: match no file name, like an empty pattern.
+            if (bodies.Count == 0) return new Regex("^$", RegexOptions.IgnoreCase);
+
+            return new Regex("^(?:" + string.Join("|", bodies.ToArray()) + ")$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// One file name pattern as the body of a regex: '*' is any run of characters, '?' one character, the rest literal.
+        /// </summary>
+        private static string WildcardBody(string pattern)
+        {
+            return Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
         }
 
         /// <summary>
